When a screen keeps failing, for instance from something that repeats on a timer, each failure opens another "Ocorreu um erro inesperado" box on top of the one already open, and the user has to dismiss the whole pile. Only one such box should be open at a time. Every error must still reach the log, and an error after the box is closed must be announced as today.

The handler for unhandled UI exceptions logs the error, sets args.Handled to true and, outside verification mode, calls MessageBox.Show. That call blocks the handler but not the UI thread's message processing: a modal box runs its own message loop, so timers, queued dispatcher work and repaints carry on beneath it. If any of that work throws, the same handler is entered again before the first MessageBox.Show has returned, and nothing in it notices that a box is already up. It simply opens another one.

Take a timer that ticks once a second and throws every time, with the user needing about ten seconds to read the first message. Under the present lines roughly ten more boxes are stacked by then, each from a nested call, and more arrive while the user is closing them. With the new lines the first failure opens the box, and the following ones are logged, marked handled and return. A single isolated exception behaves the same before and after: one box, with the same text, title and icon.

I want a field that says whether the box is open, checked just before showing it. Comparing exception messages and hiding repeats would be the other obvious route, but two different errors in quick succession would still pile up, and a real recurrence an hour later might be swallowed. Queuing the later errors to show afterwards only turns the pile into a sequence. The field needs no lock, because this event is raised on the UI thread and the overlap is re-entry on that one thread, not concurrency. It has to be reset in a finally, otherwise a failure inside MessageBox.Show would leave the application silent about errors for the rest of the session.

Placement matters. The check has to come after the log call and after args.Handled is set, since an early return above them would lose the record of the error or let it bring the application down. I am spelling that out in the comment beside args.Handled so nobody moves the check upwards later. It also sits after the verification branch, so an unattended run keeps recording every error through RegistrarErro. The cost is that a different error arriving while the box is open is not announced on screen. I accept that, because it is in the log and the message already directs the user to the log folder.

A failure that never stops will still bring the box back at the next occurrence after it is closed, which is right: the problem is still there. A test should pin down three things: two exceptions raised while the box is open give one box and two log entries, an exception after closing gives a new box, and verification mode records both errors without any box. MessageBox.Show is called directly, so the first two probably need a manual check with a failing DispatcherTimer.

@@ -21,6 +21,11 @@
 
     /// <summary>Cor da marca efetiva.</summary>
     private Color _corPrincipal = CorPadrao;
+
+    /// <summary>
+    /// Indica que o aviso de erro inesperado está aberto. Só é usado na thread da interface.
+    /// </summary>
+    private bool _avisoDeErroAberto;
 
     public App(IServiceProvider services) => Services = services;
 
@@ -72,7 +77,8 @@
         {
             Log.Error(args.Exception, "Erro não tratado na interface");
             // Marking the exception handled keeps the dispatcher running, so the window stays open
-            // after the error.
+            // after the error. The log entry and this flag come first for every error, including
+            // one that arrives while the message below is still open.
             args.Handled = true;
             // In verification mode the error is recorded rather than shown, because a modal box
             // would block the unattended run.
@@ -81,11 +87,25 @@
                 Servicos.VerificacaoTelas.RegistrarErro("Interface", args.Exception);
                 return;                     // a verificação automática deve seguir adiante
             }
-            MessageBox.Show(
-                "Ocorreu um erro inesperado nesta tela, mas o aplicativo continua funcionando.\n\n" +
-                args.Exception.Message +
-                "\n\nSe repetir, envie ao escritório o arquivo de log da pasta \"logs\".",
-                "Emissor NFS-e", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The message box runs its own message loop, so timers and queued work go on and may
+            // fail again before it is closed. Those errors must not stack further boxes on top.
+            if (_avisoDeErroAberto)
+            {
+                return;
+            }
+            _avisoDeErroAberto = true;
+            try
+            {
+                MessageBox.Show(
+                    "Ocorreu um erro inesperado nesta tela, mas o aplicativo continua funcionando.\n\n" +
+                    args.Exception.Message +
+                    "\n\nSe repetir, envie ao escritório o arquivo de log da pasta \"logs\".",
+                    "Emissor NFS-e", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                _avisoDeErroAberto = false;
+            }
         };
 
         // O tema escuro/claro segue o sistema.
